When the captain's chest hands its rewards to the player, CHEST_RECEIVED is not raised, so anything hooked to it, such as the chest sound, has no signal that the loot has landed. Raise it once for each reward set that is handed out. It should stay silent when the set is empty or nothing in it could be granted, so the cue always means a real reward.

When GetChestData finds a stored reward set, it fills Gifts, calls AddCaptainChestItems, clears _data and returns. Nothing in that branch tells a listener that the rewards were granted. The sound manager ties music_chest5 to CHEST_RECEIVED, so a consumer for this moment already exists. The grant itself is the right point for the signal, because the arrival of a reward set from the server only means that something is waiting to be handed out.

The cheapest approach would be to raise the event whenever Gifts is not empty, but Gifts is copied from the summary before any record is looked up. AddCaptainChestItems skips null entries and units that _itemsMap does not know, and AddItems does the same for items. A set made only of such entries would therefore play the sound with nothing gained. I prefer to let the two granting methods report what they did: AddItems returns true on each of its three granting paths and false on its two early exits, and AddCaptainChestItems combines those answers with its own unit branch. Both methods are private, so no caller elsewhere is affected by the new return type.

Order matters in GetChestData. I raise the event after _data becomes null, so a listener that calls GetChestData again cannot grant the same set a second time. While collecting item results I use the non-short-circuiting |= operator, because every item must still be granted even after an earlier one has succeeded. Granted here means handed to the action queue, to storage or to the things manager; a queued unit action may well finish slightly later, which is acceptable for a cue. I use SafeInvoke, which probably copes with having no subscriber, though that is worth confirming in OneListener.

Take a set with one known item that is not a thing, with count 3. Today IncreaseItemValue receives 3 and no event follows; with the new lines the storage call is the same and CHEST_RECEIVED fires once. With two known items and one known unit it still fires only once, since the result is a single flag for the whole set. With one item whose id and level have no record, AddItems returns early today and nothing is announced; afterwards it returns false, granted stays false and the event remains silent. An empty set leaves through the first guard with false.

A test should pin down these cases: one event for a mixed set, none for an empty or wholly unknown set, and one for a set where an unknown entry sits beside a known one. It should also call GetChestData from inside a listener and check that the items are added only once. The returned Gifts must match what they are today in every case. One thing still has to be checked by ear: if the chest popup plays a sound of its own, the two could overlap.

@@ -243,8 +243,15 @@
 				// Items come before units in Gifts. Clearing _data after granting means each
 				// received reward set is granted by only one call.
 				temp.Gifts = temporary.ToArray();
-				AddCaptainChestItems( _data );
+				var granted = AddCaptainChestItems( _data );
 				_data = null;
+
+				// Raised after _data is cleared, so a listener that calls GetChestData again cannot
+				// grant the same set twice.
+				if( granted )
+				{
+					_chestReceivedListener.SafeInvoke();
+				}
 			}
 
 			return temp;
@@ -288,10 +295,15 @@
 
 		#region Items
 
-		private void AddCaptainChestItems( LuckyChestRewardsSummary data )
+		/// <summary>
+		/// Grants the rewards and returns true when at least one of them could be granted.
+		/// </summary>
+		private Boolean AddCaptainChestItems( LuckyChestRewardsSummary data )
 		{
 			if( null == data || data.items.IsNullOrEmpty() && data.units.IsNullOrEmpty() )
-				return;
+				return false;
+
+			var granted = false;
 
 			if( !data.units.IsNullOrEmpty() )
 			{
@@ -307,6 +319,7 @@
 					// Unit rewards are granted by queuing the items listed on the looked-up
 					// record, not by the reward's own count.
 					_actionManager.AddAction( new ActionAddUnitsFromThing( temp.items ) );
+					granted = true;
 				}
 			}
 
@@ -317,34 +330,40 @@
 					if( null == item )
 						continue;
 
-					AddItems( item );
-				}
-			}
-		}
-
-		private void AddItems( ItemLevelCount Item )
+					granted |= AddItems( item );
+				}
+			}
+
+			return granted;
+		}
+
+		/// <summary>
+		/// Returns false when the item is missing or has no record, so nothing was granted.
+		/// </summary>
+		private Boolean AddItems( ItemLevelCount Item )
 		{
 			if( Item == null )
-				return;
+				return false;
 			var itemRecord = _itemsMap.GetItemByIdAndLevel( Item.id, Item.level );
 			if( itemRecord == null )
-				return;
+				return false;
 
 			// Non-thing ids go straight into user storage. Things with the AddCrates action are
 			// used at once, and other things are added to the user's things.
 			if( !_thingsManager.IsThing( Item.id ) )
 			{
 				_itemManager.UserStorage.IncreaseItemValue( Item.id, Item.count, Item.level );
-				return;
+				return true;
 			}
 
 			if( itemRecord.actionType == global::Types.ItemActionType.AddCrates )
 			{
 				_thingsManager.UseItem( new Item { ID = Item.id, Level = Item.level, Quantity = Item.count } );
-				return;
+				return true;
 			}
 
 			_thingsManager.AddItemToUser( Item.id, Item.level, Item.count );
+			return true;
 		}
 
 		#endregion
